The transport-document job keeps its print configuration in separate properties: four layouts split by regular or contingency and by portrait or landscape, two printers, two raw-data texts and two observation print breakers. Every piece of code that prints has to pick the right member of each group itself, and one wrong pick mixes regular and contingency settings without any error. A caller should be able to say whether the print is contingency and which orientation it has, and get the matching layout, printer, raw data and breaker together. Unconfigured values must come back as they are, and existing properties must keep working.

The job object stores its print configuration as flat properties whose names carry the case they belong to. FormularyCTe and ContingencyFormularyCTe are the portrait layouts, FormularyCTeLandscape and ContingencyFormularyCTeLandscape the landscape ones. Printer and PrinterContingency form a pair, as do RawData and RawDataContingency. InfCteComplxObsPrintBreaker and InfCteComplxObsPrintBreakerLandscape form the last pair, this time split by orientation and not by contingency.

Nothing in the class says how those groups fit together. The layout depends on two questions, the printer and the raw data on one of them, the breaker on the other. That is knowledge about this configuration, yet it exists only in the property names, so whoever prints has to rebuild it. The names do not help much either: Contingency is a prefix on the layouts and a suffix on the printer and the raw data.

The cost shows when one pick is wrong. FormularyCTe and ContingencyFormularyCTeLandscape have the same type, and so do the two printers, the two strings and the two integers. The compiler accepts any of them in place of another, and nothing fails at run time if both are configured. A contingency layout sent to the regular printer is simply a wrong print.

I want the class to answer the question itself. A caller passes whether the print is contingency and which orientation it has, and GetCtePrintSettings returns one object with the layout, the printer, the raw data and the breaker that belong to that combination. The object also carries the two answers it was built from, so code further down the line does not need them passed separately.

The alternative closest to hand is four public lookup methods, one per group. That removes the conditionals from callers but still lets them pass contingency to one call and forget it in the next, which is the very mistake I want to make impossible. So the per-group choices stay private, each beside the properties it chooses from, except that the landscape layouts sit further down the class, and the combined result is the only new entry point. If somebody later adds another layout, the rule that must change sits in one place.

Another option is to move the paired values into two or four nested groups and let the old properties forward to them. That would be tidier on paper, but it changes what the object holds internally, and this is a settings object that is probably saved and loaded somewhere. Methods and nested types add no property and no field to the job itself, so I do not have to touch that question. The existing properties keep their names, types and plain accessors.

For the parameters I use a bool for contingency, because the class is already full of flags of that sort, and a small enum for orientation. Two bools side by side would be easy to swap, and a swapped call would compile and choose a layout for the wrong case. With two different types the compiler catches that. The enum is nested in the class and follows the Enum suffix that ADeContingencyOptionEnum and SVCKindEnum already use, and nesting keeps it from clashing with a type of the same name elsewhere in the namespace.

It is tempting to derive the orientation from FormularyType, which sits directly above the landscape layouts. I leave it alone. Its default is 1, and the job service tests it for 1 or 2 in a single condition, but that does not tell me which number means which orientation, or whether one value allows both. Guessing would build a wrong rule into the one place meant to hold the right one. The caller states the orientation, and the comment on FormularyType says so.

Copy counts also stay outside. TotalPrint is the general figure, while ContingencyEPECTotalPrint is documented as the total for the EPEC contingency copy only. A bare contingency flag cannot tell EPEC from the other kinds, so including a count would mean returning the EPEC number for prints it was not meant for, or the general number for EPEC. Both properties get a remark that they are not covered, because a reader of the new method would reasonably look for them there.

Missing configuration needs a clear rule. I could let a null PrinterContingency fall back to Printer, but that would hide an incomplete setup and send contingency prints to a device nobody chose for them. The job service already compares both printers with null, so absence clearly means something there. The new method therefore substitutes nothing: a null printer stays null and a layout that nobody filled in comes back as the object the job holds.

As an example, take a job with InfCteComplxObsPrintBreaker at 90 and InfCteComplxObsPrintBreakerLandscape at 130, with all layouts and both printers set. For a contingency print in landscape, a caller today must read ContingencyFormularyCTeLandscape, PrinterContingency, RawDataContingency and the value 130 from four separately chosen properties. With the new method, passing true and Landscape gives exactly those four in one object. Passing true and Portrait gives ContingencyFormularyCTe and 90, with the same contingency printer and raw data.

The second example is a job straight from its constructor. The constructor's comment says that all four layouts start non-null and that both printers stay null until set. Asking for a regular portrait print then gives the non-null FormularyCTe and a null Printer, the same values that reading the two properties gives today. I add that to the constructor's comment, since it is the case most likely to surprise someone who asks before the job is configured.

The returned object is a picture of the moment of the call. Its setters are private, so a caller cannot reassign its parts. If Printer is replaced on the job afterwards, an object obtained earlier still points at the previous one. The layout and the printer are the same instances the job holds, not copies, so changes made inside them are seen from both sides. For a print that takes its settings once and then runs, that is the behaviour I want.

Tests should give every layout, printer, raw-data text and breaker a distinct value and ask for all four combinations, checking each member by reference or value; distinct values matter because a swapped pick is the failure being guarded against. One more test should leave PrinterContingency null with Printer set and check that a contingency request returns null. It also remains to be checked that the inherited type has no member with one of the new names, since that would cause a hiding warning. Existing printing code can move to the new method in its own time, as the properties it reads are still there.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Settings for a transport-document job: portrait and landscape layouts, EPEC, SVC, ADe and
     /// offline contingency, tax-authority events, B2B e-mail bodies and reporting.
+    /// Print settings that differ between regular and contingency prints, or between portrait and
+    /// landscape, are kept in separate properties. GetCtePrintSettings picks the matching ones.
     /// </summary>
     public class TorrelioCteJobVO : TORRELIOEletronicJobVO
     {
@@ -46,18 +48,50 @@
         /// </summary>
         public new bool ValidateUFBeforeSend { get { return base.ValidateUFBeforeSend; } set { base.ValidateUFBeforeSend = value; } }
         
+        /// <summary>
+        /// Layout for regular prints in portrait.
+        /// </summary>
         public FormularyCTe FormularyCTe { get; set; }
+        /// <summary>
+        /// Layout for contingency prints in portrait.
+        /// </summary>
         public FormularyCTe ContingencyFormularyCTe { get; set; }
+
+        // The layout is the only print setting that depends on both contingency and orientation.
+        private FormularyCTe SelectFormulary(bool contingency, PrintOrientationEnum orientation)
+        {
+            if (orientation == PrintOrientationEnum.Landscape)
+                return contingency ? ContingencyFormularyCTeLandscape : FormularyCTeLandscape;
+
+            return contingency ? ContingencyFormularyCTe : FormularyCTe;
+        }
+
         public bool AddvICMSSTOnEPEC { get; set; }
+        /// <summary>
+        /// Not part of GetCtePrintSettings: EPEC has its own total in ContingencyEPECTotalPrint.
+        /// </summary>
         public int TotalPrint { get; set; }
         public string InitialTag { get; set; }
         public string FinalTag { get; set; }
         public string RawData { get; set; }
         public string RawDataContingency { get; set; }
+
+        // Raw data depends on contingency only, both orientations share it.
+        private string SelectRawData(bool contingency)
+        {
+            return contingency ? RawDataContingency : RawData;
+        }
+
         public string PjlHeaderCTe { get; set; }
         public string PjlFooterCTe { get; set; }
         public JalvaTec.eForms.VO.Printer.PrinterVO Printer { get; set; }
         public JalvaTec.eForms.VO.Printer.PrinterVO PrinterContingency { get; set; }
+
+        // No fallback to the regular printer: a missing contingency printer must stay noticeable.
+        private JalvaTec.eForms.VO.Printer.PrinterVO SelectPrinter(bool contingency)
+        {
+            return contingency ? PrinterContingency : Printer;
+        }
 
         public int B2BBodySubjectId { get; set; }
         public int B2BCancBodySubjectId { get; set; }
@@ -124,7 +158,8 @@
         public string InfCteComplxObsLineBreakerCharacters { get; set; }
 
         /// <summary>
-        /// Total de impressoes para impressao da via de contingencia EPEC
+        /// Total de impressoes para impressao da via de contingencia EPEC.
+        /// Nao faz parte de GetCtePrintSettings, que nao distingue EPEC das demais contingencias.
         /// </summary>
         public int ContingencyEPECTotalPrint { get; set; }
 
@@ -133,20 +168,38 @@
         public bool SendDeliveryReceiptImageByB2B { get; set; }
 
         public PowerBIConfig PowerBIConfig { get; set; }
+        /// <summary>
+        /// Not read by GetCtePrintSettings, where the caller states the orientation.
+        /// </summary>
         public short FormularyType { get; set; }
 
+        /// <summary>
+        /// Layout for regular prints in landscape.
+        /// </summary>
         public FormularyCTe FormularyCTeLandscape { get; set; }
+        /// <summary>
+        /// Layout for contingency prints in landscape.
+        /// </summary>
         public FormularyCTe ContingencyFormularyCTeLandscape { get; set; }
         public int InfCteComplxObsPrintBreaker { get; set; }
         public int InfCteComplxObsPrintBreakerLandscape { get; set; }
 
+        // The breaker depends on orientation only, regular and contingency prints share it.
+        private int SelectPrintBreaker(PrintOrientationEnum orientation)
+        {
+            return orientation == PrintOrientationEnum.Landscape
+                ? InfCteComplxObsPrintBreakerLandscape
+                : InfCteComplxObsPrintBreaker;
+        }
+
         public string EpecContingencySeries { get; set; }
 
         /// <summary>
         /// Defaults are FormularyType 1, ContingencyType 4, ADe contingency set to wait for ADe,
         /// ReconsultInterval 10, ResendInterval 20, FSDA integration off and sync parallelism 10.
         /// All four layouts start non-null. The SVC and EPEC connections, both printers,
-        /// PowerBIConfig and ADeQueues stay null until set.
+        /// PowerBIConfig and ADeQueues stay null until set. GetCtePrintSettings on a job in this
+        /// state therefore gives a non-null layout and a null printer.
         /// </summary>
         public TorrelioCteJobVO()
         {
@@ -176,6 +229,52 @@
             this.SyncParalelism = 10;
         }
 
+        /// <summary>
+        /// Picks the layout, printer, raw data and observation print breaker that belong together
+        /// for one print. Nothing is substituted: a value that is not configured is returned as is.
+        /// </summary>
+        public CtePrintSettings GetCtePrintSettings(bool contingency, PrintOrientationEnum orientation)
+        {
+            return new CtePrintSettings(
+                contingency,
+                orientation,
+                SelectFormulary(contingency, orientation),
+                SelectPrinter(contingency),
+                SelectRawData(contingency),
+                SelectPrintBreaker(orientation));
+        }
+
         static object _lockCTeThread = new object();        
+
+        public enum PrintOrientationEnum
+        {
+            Portrait = 0,
+            Landscape = 1
+        }
+
+        /// <summary>
+        /// Print settings of one combination of contingency and orientation, as they were when
+        /// requested. Layout and printer are the instances held by the job, not copies.
+        /// </summary>
+        public sealed class CtePrintSettings
+        {
+            public bool Contingency { get; private set; }
+            public PrintOrientationEnum Orientation { get; private set; }
+            public FormularyCTe Formulary { get; private set; }
+            public JalvaTec.eForms.VO.Printer.PrinterVO Printer { get; private set; }
+            public string RawData { get; private set; }
+            public int InfCteComplxObsPrintBreaker { get; private set; }
+
+            internal CtePrintSettings(bool contingency, PrintOrientationEnum orientation, FormularyCTe formulary,
+                JalvaTec.eForms.VO.Printer.PrinterVO printer, string rawData, int infCteComplxObsPrintBreaker)
+            {
+                this.Contingency = contingency;
+                this.Orientation = orientation;
+                this.Formulary = formulary;
+                this.Printer = printer;
+                this.RawData = rawData;
+                this.InfCteComplxObsPrintBreaker = infCteComplxObsPrintBreaker;
+            }
+        }
     }
 }
